When a vector operation fails on a size mismatch, the exception says only that the sizes differ, never which sizes were involved. Inference code that moves gamma, alpha and row sums between vectors gives no clue which one had the wrong length. Setting values from another vector reports itself as a "vector sum", which sends the reader to the wrong method. Silent problems leave no trace either: normalizing a vector whose sum is zero, NaN or infinite, or swapping in an underlying array of the wrong length. Failures should state the sizes and name the right operation, and these silent cases should leave a debug trace, while behaviour stays the same.

DenseVector guards four operations against mismatched lengths: Copy, SetValue(DenseVector), Plus(double[]) and the array form of EuclideanDistance. Plus(DenseVector) and the DenseVector form of EuclideanDistance delegate to those. Every guard throws a plain System.Exception with a fixed sentence such as "Error in copying vector: matrices of different sizes". None of them says what the two lengths were. In the variational inference loop, gamma is rebuilt from alpha, row sums are added to it, and gamma_pre is copied from it. If a K disagrees somewhere, the exception gives no hint whether the vector was off by one or had an entirely different dimension.

The SetValue(DenseVector) guard also reuses the text "Error in vector sum: dimension not equal", which it shares with Plus(double[]). Someone reading that message in a trace would look at Plus first. That is a real diagnostic defect rather than a style issue, so I will give SetValue its own wording: "Error in setting vector values: dimension not equal". The other messages keep their existing sentence word for word as a prefix, including the slightly odd "matrices" wording. Anyone grepping logs for the old text still finds them, and the size details are only appended.

To keep the four throw sites consistent, I will add one private static helper, SizeMismatch, that takes the base message and two ints and formats them as "{message} (sizes {first} and {second})". For Copy, SetValue and Plus the first size is this vector's size and the second is the argument's. For EuclideanDistance they are vector1.Length and vector2.Length. A fixed order keeps the output predictable without needing a different label at each call site. I considered a richer exception type or a message with "expected"/"got". But the file throws System.Exception everywhere, and for EuclideanDistance neither side is the expected one. The plain pair of sizes fits all cases. The exception type stays System.Exception, so any catch blocks keep working.

Two places fail silently rather than throwing, and those need a trace more than the throwing ones do. The Vector setter's comment already warns that it does not update size, so a replacement must have the same length. Nothing enforces that. A shorter array surfaces later as an index error in some loop over size, far from the cause, and a longer one quietly has its tail ignored by every loop over size. I do not want to start throwing there, because that would change what callers get. Instead, when the incoming array is null or its length differs from size, I write a line through System.Diagnostics.Debug.WriteLine that gives the offending length (or "null") and the current size. The assignment then proceeds exactly as before. Debug.WriteLine is conditional on DEBUG, so release builds pay only for the length comparison. I qualify the namespace fully instead of adding a using, matching how the file already writes System.Exception.

Normalize is the second silent spot. When the sum is zero, which with double.Epsilon as the threshold effectively means exactly zero, it returns without touching the vector, and the caller cannot tell that happened. In the experiments code, gamma is normalized before use, so a degenerate gamma would pass through unnormalized and unnoticed. I will keep the early return but write a debug line first that states the vector's size. The condition's brace style changes from a bare if-return to a block. A NaN or infinite sum is also silent today. Math.Abs(NaN) is not less than epsilon, so the loop divides every element by NaN, and an infinite sum turns finite elements into zero and infinite ones into NaN. I will not change that arithmetic. I will only log the sum's value and the size before the loop runs, so a NaN that started in the digamma or log-gamma computations can be traced back to the first vector it poisoned.

Some examples. A Copy from a vector of size 4 into one of size 3 currently throws "Error in copying vector: matrices of different sizes". Afterwards it throws "Error in copying vector: matrices of different sizes (sizes 3 and 4)". SetValue with a size-2 argument on a size-5 vector goes from "Error in vector sum: dimension not equal" to "Error in setting vector values: dimension not equal (sizes 5 and 2)". EuclideanDistance on lengths 3 and 4 now ends in "(sizes 3 and 4)".

For Normalize, the vector [1, 3] still becomes [0.25, 0.75] and produces no output, as the existing comment describes. The vector [1, -1] still comes back unchanged, and a debug build now records "DenseVector.Normalize: sum is zero, vector of size 2 left unchanged". A vector containing NaN still ends up all NaN, with a line reporting the NaN sum and size 2.

Nothing on the success paths changes. The loops, return values and the early return in Normalize are untouched. Every caller that passes matching sizes today sees identical results, and the comment on Plus(DenseVector), "Throws if the lengths differ", stays accurate. The comment on the Vector setter also stays true. I will leave it as it is, since the new check logs rather than enforces.

A test should construct vectors of sizes 3 and 4 and check that Copy, SetValue, Plus and EuclideanDistance each throw a message ending in the expected "(sizes a and b)" suffix with the sizes in the documented order. It should also check that SetValue's message no longer mentions a sum. For Normalize, a test should confirm that [1, -1] is unchanged and [1, 3] gives [0.25, 0.75]. The Debug output itself is best checked by attaching a trace listener in a debug-configured test run, if the project's tests support that.

@@ -17,7 +17,13 @@
 		public double[] Vector {
 			get { return vector; }
 			// The setter does not update size, so a replacement array must have the same length.
-			set { vector = value; }
+			set {
+				if (value == null || value.Length != size) {
+					System.Diagnostics.Debug.WriteLine (string.Format ("DenseVector.Vector: replacement array of length {0} does not match size {1}",
+						value == null ? "null" : value.Length.ToString (), size));
+				}
+				vector = value;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +76,7 @@
 		{
 			// Unlike DenseMatrix.Copy, a size mismatch throws instead of returning false.
 			if (vec.Size != this.size) {
-				throw new System.Exception ("Error in copying vector: matrices of different sizes");
+				throw new System.Exception (SizeMismatch ("Error in copying vector: matrices of different sizes", this.size, vec.Size));
 			}
 			double[] val = vec.Vector;
 			for (int i = 0; i < size; i++) {
@@ -106,7 +112,7 @@
 		public void SetValue (DenseVector vec)
 		{
 			if (vec.size != size) {
-				throw new System.Exception ("Error in vector sum: dimension not equal");
+				throw new System.Exception (SizeMismatch ("Error in setting vector values: dimension not equal", size, vec.size));
 			}
 			var v = vec.Vector;
 			for (int i = 0; i < size; i++) {
@@ -121,7 +127,7 @@
 		public void Plus (double[] vec)
 		{
 			if (vec.Length != size) {
-				throw new System.Exception ("Error in vector sum: dimension not equal");
+				throw new System.Exception (SizeMismatch ("Error in vector sum: dimension not equal", size, vec.Length));
 			}
 			for (int i = 0; i < size; i++) {
 				vector [i] += vec [i];
@@ -171,8 +177,13 @@
 			var sum = Sum ();
 			// A sum of zero, possibly from mixed signs, leaves the vector unchanged instead of
 			// dividing by zero. Example: [1, 3] becomes [0.25, 0.75].
-			if (Math.Abs (sum) < double.Epsilon)
+			if (Math.Abs (sum) < double.Epsilon) {
+				System.Diagnostics.Debug.WriteLine (string.Format ("DenseVector.Normalize: sum is zero, vector of size {0} left unchanged", size));
 				return;
+			}
+			if (double.IsNaN (sum) || double.IsInfinity (sum)) {
+				System.Diagnostics.Debug.WriteLine (string.Format ("DenseVector.Normalize: sum is {0}, normalized elements of the vector of size {1} will not be meaningful", sum, size));
+			}
 
 			for (int i = 0; i < size; i++) {
 				vector [i] /= sum;
@@ -200,7 +211,7 @@
 		{
 			// Both vectors must have the same length; otherwise this throws.
 			if (vector1.Length != vector2.Length) {
-				throw new System.Exception ("Error in compute Euclidean distance: matrices of different sizes");
+				throw new System.Exception (SizeMismatch ("Error in compute Euclidean distance: matrices of different sizes", vector1.Length, vector2.Length));
 			}
 			int vecLength = vector1.Length;
 			double distance = 0;
@@ -212,5 +223,20 @@
 			return Math.Sqrt (distance);
 		}
 		#endregion
+
+		#region Private function
+		/// <summary>
+		/// Appends the two sizes involved to a dimension-mismatch message, so the
+		/// exception tells which lengths disagreed.
+		/// </summary>
+		/// <param name="message">The base error message.</param>
+		/// <param name="first">Size of this vector, or of the first vector.</param>
+		/// <param name="second">Size of the argument, or of the second vector.</param>
+		/// <returns>The message with both sizes appended.</returns>
+		private static string SizeMismatch (string message, int first, int second)
+		{
+			return string.Format ("{0} (sizes {1} and {2})", message, first, second);
+		}
+		#endregion
 	}
 }
